The crash-report test builds its one-request HTTP listener inline, and that setup cannot be reused. It also reads the captured body straight after `Register` returns, without waiting for the background request to finish. Nothing covers the plain `ExceptionHandler.Register(context)` path, even though the comments say a saved crash is posted to `G.Url`.

Wanted:
- A reusable one-shot receiver that tests wait on for a bounded time.
- The existing crash test moved onto it, with the same checks.
- A new case showing that a saved crash reaches `G.Url` when no URL is passed.

The crash test does four things inline. It binds a `TcpListener` to port 0 to find a free loopback port and builds a `http://127.0.0.1:{port}/trace/` prefix. It starts an `HttpListener` on that prefix. It fires a `Task.Run` that accepts one request, URL-decodes the body into a captured local `sent`, and closes the response.

The task is never kept or awaited. After `ExceptionHandler.Register(context, url)` the test reads `sent` directly. That works only if the report has been fully handled by the time `Register` returns. It also relies on the write to a captured local from another thread being visible. If the post arrives late, the `Assert.Contains` calls simply see null. The failure then looks like a wrong body rather than a missing or slow request.

The comment on this test says the next register posts the crash "to G.URL". Yet the only register that sends anything passes an explicit url. So the one-argument overload, which is how an app would normally call it, is never checked for sending. The test only checks that it returns false when nothing is saved. Covering that path needs a second listener, and copying about a dozen lines of port discovery and request handling into another test is the awkwardness to avoid.

I am pulling that setup into a small nested `Receiver` class that implements `IDisposable`. Its constructor does the same port-0 trick and starts the listener. It then starts a `Task<string>` that returns the decoded body instead of writing to a captured variable.

`Received()` waits on that task for at most five seconds. It returns the body, or null if no request came. `Dispose` closes the listener, so `using var receiver = new Receiver();` tears it down the way `using var server` did before.

Returning the body from the task also fixes the visibility question: completing the task publishes its result to whoever waits on it.

The existing test keeps every assertion, in the same order:
- The first `Assert.False(ExceptionHandler.Register(context))`.
- The crash posted through `phone.Do` and `Os.Post`.
- The two `Assert.Contains` checks on `package_name` and `stacktrace`.
- The final `Assert.False`.

Only the source of the URL and the body changes: `receiver.Url` and `receiver.Received()`. The comment above the send is reworded, because "the background task stores the decoded body in sent" is no longer how it works. The nearby comments that still hold, about port 0 and URL-decoding, move into `Receiver` with the code they describe.

The new fact, `Register_without_a_url_sends_the_saved_crash_to_G_Url`, follows the same shape:
1. It saves the current `G.Url` and sets it to the receiver's URL.
2. It checks that the first `Register(context)` returns false.
3. It throws a `Java.Lang.RuntimeException` with "Reminder crash" from the phone's queue.
4. It calls `Register(context)` with no url.
5. It expects the body to contain the package name and `stacktrace=Java.Lang.RuntimeException: Reminder crash`.
6. It checks that a further `Register(context)` returns false, so the crash was removed here as well.

The existing test asserts nothing about the return value of the sending register, so I leave that unchecked here too, rather than assume `true` means "sent".

`G.Url` is static state, and the first test already writes it without putting it back. The new test restores the previous value in its `finally`, next to the existing reset of `Java.Lang.Thread.DefaultUncaughtExceptionHandler`.

Setting `G.Url` before the first register is harmless: with nothing saved, that call probably posts nothing. If it did post something, the first receiver request would be wasted and the stacktrace check would fail loudly, which I would want to know.

Here is the new case with "Reminder crash" and a free port of, say, 50123:
- The handler installed by the first `Register(context)` saves the crash.
- The second `Register(context)` posts it to `http://127.0.0.1:50123/trace/`.
- `Received()` returns a decoded body containing `stacktrace=Java.Lang.RuntimeException: Reminder crash`.

If that overload ignored `G.Url` or posted nowhere:
- Before, with no timeout, the equivalent inline code would have read null immediately.
- Now `Received()` blocks at most five seconds and then returns null.
- `Assert.Contains` fails on the missing report.

In the old test, a slow post could make `sent` null at assertion time even though the request later arrived. With the wait, the assertion sees the body as soon as the request completes.

One edge case stays as before. When the listener is closed in `Dispose`, a still-pending `GetContext` throws inside the task. That exception is never observed, exactly like the old fire-and-forget task, so it cannot fail a test. `Received()` is only ever called before disposal, so it never sees that fault.

The new code needs nothing outside what the file already imports. `TimeSpan` comes from `System`, `Task<string>` from `System.Threading.Tasks`, and the listener and `WebUtility` come from `System.Net`.

@@ -28,6 +28,46 @@
             public override void UncaughtException(Java.Lang.Thread thread, Java.Lang.Throwable ex) => Caught = ex;
         }
 
+        /// <summary>
+        /// A one-shot HTTP endpoint on a free loopback port. It records the URL-decoded body of
+        /// the first request it gets, so a test can check what a crash report carried.
+        /// </summary>
+        sealed class Receiver : IDisposable
+        {
+            readonly HttpListener server;
+            readonly Task<string> body;
+
+            public Receiver()
+            {
+                // Binding port 0 lets the OS pick a free port. Its number is read and the listener
+                // stopped so that HttpListener can take the port for the crash report.
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                Url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/trace/";
+                port.Stop();
+                server = new HttpListener { Prefixes = { Url } };
+                server.Start();
+                // Serves one request in the background. The body is URL-decoded so that the form
+                // fields can be matched as plain text.
+                body = Task.Run(() =>
+                {
+                    var request = server.GetContext();
+                    var sent = WebUtility.UrlDecode(new StreamReader(request.Request.InputStream).ReadToEnd());
+                    request.Response.Close();
+                    return sent;
+                });
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// Waits a bounded time for the request and returns its body, or null if none came.
+            /// </summary>
+            public string Received() => body.Wait(TimeSpan.FromSeconds(5)) ? body.Result : null;
+
+            public void Dispose() => server.Close();
+        }
+
         [Fact]
         public void Static_fields_and_calls_from_java_go_through_jni()
         {
@@ -51,23 +91,7 @@
         {
             using var phone = new Phone();
             var context = Android.App.Application.Context;
-            // Binding port 0 lets the OS pick a free port. Its number is read and the listener
-            // stopped so that HttpListener can take the port for the crash report.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/trace/";
-            port.Stop();
-            using var server = new HttpListener { Prefixes = { url } };
-            server.Start();
-            string sent = null;
-            // Serves one request in the background. The body is URL-decoded so that the form
-            // fields can be matched as plain text below.
-            Task.Run(() =>
-            {
-                var request = server.GetContext();
-                sent = WebUtility.UrlDecode(new StreamReader(request.Request.InputStream).ReadToEnd());
-                request.Response.Close();
-            });
+            using var receiver = new Receiver();
             try
             {
                 // Register returns false when no saved crash exists yet.
@@ -76,9 +100,10 @@
                 // there as uncaught instead of inside this test.
                 phone.Do(() => Os.Post(() => throw new Java.Lang.RuntimeException("Pill box crash")));
 
-                // This call finds the saved crash and posts it to url; the background task stores
-                // the decoded body in sent.
-                ExceptionHandler.Register(context, url);
+                // This call finds the saved crash and posts it to the receiver, which hands back
+                // the decoded body once the request has arrived.
+                ExceptionHandler.Register(context, receiver.Url);
+                var sent = receiver.Received();
                 Assert.Contains("package_name=com.jalnotec.droid", sent);
                 Assert.Contains("stacktrace=Java.Lang.RuntimeException: Pill box crash", sent);
                 // False again, because the crash was removed once it was sent.
@@ -91,5 +116,34 @@
                 Java.Lang.Thread.DefaultUncaughtExceptionHandler = null;
             }
         }
+
+        // Register without a url posts the saved crash to G.Url.
+        [Fact]
+        public void Register_without_a_url_sends_the_saved_crash_to_G_Url()
+        {
+            using var phone = new Phone();
+            var context = Android.App.Application.Context;
+            using var receiver = new Receiver();
+            var previous = G.Url;
+            try
+            {
+                G.Url = receiver.Url;
+                Assert.False(ExceptionHandler.Register(context));
+                phone.Do(() => Os.Post(() => throw new Java.Lang.RuntimeException("Reminder crash")));
+
+                // No url is passed, so the crash has to go to the address in G.Url.
+                ExceptionHandler.Register(context);
+                var sent = receiver.Received();
+                Assert.Contains("package_name=com.jalnotec.droid", sent);
+                Assert.Contains("stacktrace=Java.Lang.RuntimeException: Reminder crash", sent);
+                Assert.False(ExceptionHandler.Register(context));
+            }
+            finally
+            {
+                // G.Url and the default handler are process-wide, so both are put back.
+                G.Url = previous;
+                Java.Lang.Thread.DefaultUncaughtExceptionHandler = null;
+            }
+        }
     }
 }
